The round-trip helper writes each table to a real file but only hands back the decoded object, so no test checks what actually lands on disk. The tests never show that the file holds exactly the encoding inspected through Wire, or what an empty table looks like as a file. Tests should be able to see the file's bytes and cover the empty-table case.

ThroughFile creates a temporary folder and writes the table with Serializer.Serialize into a file named after the type. It closes that file, reopens it, returns Serializer.Deserialize<T> and deletes the folder in a finally block. The callers get only the decoded table. The field layout assertions all run against bytes from Wire.Write or Wire.RoundTrip, which work in memory. So two things are pinned separately: the in-memory layout, and the fact that the decoded rows match. Nothing ties the file contents to that layout. If the file gained framing, such as a length prefix, or differed from the in-memory bytes in any way, the decoded rows could still come back right and every test would pass.

I want the helper to report the bytes it found on disk. It will read them with File.ReadAllBytes(path) after the write's using block has closed the file and before the file is reopened for deserializing. They come back through an out parameter. The existing single-argument form stays as a one-line overload that discards them, so the stages round trip and any other call keeps compiling unchanged. I considered having the helper compare the file with Wire.Write itself. That would tie a generic helper to how Wire.Write is declared. It would also hide the check from the test that cares about it, so I leave the comparison to the caller. The out parameter is assigned before the return inside the try, which satisfies definite assignment. The finally block still deletes the folder whether the read succeeds or throws.

In the item table test, bytes already holds Wire.Write(items): three field-1 records, two of whose inner tags are checked. The call becomes ThroughFile(items, out byte[] onDisk), followed by Assert.Equal(bytes, onDisk). Today the test only learns that decoded values such as itemType come back as 101, 102, 103. With the new lines it also learns that the file is byte-for-byte the same three records, with nothing before or after them. This holds as long as Wire.Write is, as it probably is, a plain Serializer.Serialize into memory. If Wire adds its own framing, this assertion is where that would show.

The empty table is the other gap. Every test adds at least one record, so the zero-row case never reaches the file. A new test passes new TableItemData() through the file. With no records there is no field 1, so the file should be zero bytes, and the test asserts that with Assert.Empty(onDisk). protobuf-net treats an empty stream as a valid message with no fields. Deserializing it should therefore give a non-null table whose records list is present and empty, the same list the other tests call Add on after plain construction. The test pins both Assert.NotNull(loaded) and Assert.Empty(loaded.records). A null list here would break any client code that loops over the rows of an empty table.

No existing assertion is loosened, and the doc comment on the helper gains a sentence describing the new parameter so it stays accurate. The comment about the using block closing the file before it is reopened stays true. The file is now read twice after closing, once whole and once as a stream.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Writes the table to a file in a fresh temporary folder, reads it back and deletes the
-        /// folder, even if either step throws.
+        /// folder, even if either step throws. The bytes found in the file are handed back through
+        /// written so a test can compare them with the in-memory encoding.
         /// </summary>
-        static T ThroughFile<T>(T table)
+        static T ThroughFile<T>(T table, out byte[] written)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -28,6 +29,7 @@
                 // written bytes are complete.
                 using (var file = File.Create(path))
                     Serializer.Serialize(file, table);
+                written = File.ReadAllBytes(path);
                 using (var file = File.OpenRead(path))
                     return Serializer.Deserialize<T>(file);
             }
@@ -35,6 +37,19 @@
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        static T ThroughFile<T>(T table) => ThroughFile(table, out _);
+
+        [Fact]
+        public void EmptyTableFileIsZeroBytesAndLoadsWithNoRows()
+        {
+            // With no records there is no field 1 at all, so the file is empty. Reading an empty
+            // file still yields a table whose list is present and holds nothing.
+            var loaded = ThroughFile(new TableItemData(), out byte[] onDisk);
+            Assert.Empty(onDisk);
+            Assert.NotNull(loaded);
+            Assert.Empty(loaded.records);
         }
 
         [Fact]
@@ -49,7 +64,9 @@
             // field 9, while the i = 3 row has setId 0 and no field 9.
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 11 }, Wire.Tags(Wire.Fields(bytes)[1].Value));
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 11 }, Wire.Tags(Wire.Fields(bytes)[2].Value));
-            var loaded = ThroughFile(items);
+            // The file holds exactly the bytes Wire wrote, with no length prefix or other framing.
+            var loaded = ThroughFile(items, out byte[] onDisk);
+            Assert.Equal(bytes, onDisk);
             Assert.Equal(new uint[] { 101, 102, 103 }, loaded.records.ConvertAll(r => r.itemType));
             Assert.Equal(new[] { "item1", "item2", "item3" }, loaded.records.ConvertAll(r => r.itemName));
             Assert.Equal(new[] { "Item 1", "Item 2", "Item 3" }, loaded.records.ConvertAll(r => r.dispName));
